The two persistence tests pin a single, fixed case each. The settings test always stores 0.2, 0.3 and 0.4. The farm assistants test always saves one active and one inactive entry. A load that returns a lucky default, or a count that is always 1, still passes.

Both tests should run over several rows of values, including a row where no assistant is active. The assistants test should also confirm that every saved entry comes back with its own name and active flag, in order.

The settings test sets the sound, music and sensitivity sliders to 0.2, 0.3 and 0.4 and checks that the music volume follows at once. It then calls Restart, rebuilds the popup and a fresh music source, and expects the same three numbers to come back. The farm assistants test saves "Ann" as active and "Bob" as inactive and empties the list. After waking it expects two entries back and GetAssistantsNumber to return 1. Both tests are correct for what they cover, but each covers only one point.

That leaves room for bugs that survive. If the settings load ignored storage and some other path happened to set 0.3 on the music, the music checks would still pass. The sound and sensitivity checks would not, but only because these three particular numbers are used. For the assistants, a GetAssistantsNumber that always answered 1, or counted only the first entry, or counted every entry whose flag was set before saving, would pass. Nothing checks that a save with no active assistant comes back as zero. Nothing checks that names and flags survive the round trip, only that the count does.

xunit's Theory with InlineData already fits this. The file imports Xunit, so no new import is needed. Each test becomes a theory whose parameters replace the literal values, and each row runs as its own test with its own World. I keep the original values as the first settings row, so the existing case is still pinned exactly as before.

For the settings I take sound, musicVolume and sensitivity as float parameters. The name musicVolume avoids a clash with the local AudioSource called music. The rows are (0.2, 0.3, 0.4), (0.8, 0.6, 0.1) and (0.5, 0.9, 0.7). In each row the three sliders get different values, so a load that swapped two keys fails.

Each row also uses a different value for the same slider, so no single stored or default value can satisfy all three. For the second row, setting the music slider to 0.6 must leave music.volume at 0.6 immediately. After Restart the rebuilt sliders must read 0.8, 0.6 and 0.1, and the new music source must be at 0.6 after one frame. Before this change, that row did not exist at all.

I keep every value away from 0 and 1 on purpose. The Settings helper relies on onValueChanged to reach SoundChanged, MusicChanged and SensitivityChanged. A Unity Slider fires that event only when the value actually changes. A freshly built slider starts at its minimum, and the popup probably loads a default near one end. Setting a slider to the value it already holds would save nothing, and the row would then test nothing or fail for the wrong reason.

I thought about adding rows at the slider ends to cover the bounds. That would test the slider's own change detection more than the game's storage, so I leave it out. Exact float comparison stays as it is: the values go straight into storage and come back unchanged, just as 0.3 does today.

For the assistants I take two ints, count and active. A small static helper builds count assistants named Assistant0, Assistant1 and so on, with the first active of them marked active. I prefer this to putting arrays of flags in InlineData. Arrays in attributes read poorly, and the helper makes the expected name and flag of every index obvious from the loop variable.

The rows are (2, 1), (3, 0) and (4, 3). The first matches the old shape. The second is the missing no-active case. The third has several actives and one inactive at the end.

Tracing the examples: under the present code there is only the two-entry case, expecting 2 and 1. With the new lines, the (3, 0) row saves Assistant0 to Assistant2, all inactive, empties the list, wakes, and expects Count 3 and GetAssistantsNumber 0. A version that returned the list length would give 3 there and fail. The (4, 3) row expects Count 4 and GetAssistantsNumber 3, with Assistant3 the only one whose isActive comes back false.

I avoid a count of 0. Saving an empty list and then emptying the in-memory list would leave nothing to tell a real load apart from no load at all. That would break the premise stated in the file's comments, that the asserted values must come from loading.

I also sharpen what the assistants test checks, instead of only multiplying the rows. After the two count checks, a loop asserts that entry i is named "Assistant" + i and that its isActive equals i < active. This relies on the load keeping the saved order and storing the name alongside the flag. The existing comment already treats the entries seen after waking as the saved ones, so that is probably how FarmAssistants works, but the first run of these rows will confirm it.

None of the existing checks is dropped or loosened. The count and GetAssistantsNumber assertions stay, now taking their expected values from the row. Both parameters are built from the row, so whatever a row supplies is the expected answer.

Comments have to follow the values. The comment in the settings test names 0.2, 0.3 and 0.4 literally and now has to speak of the row's values. The assistants comment says exactly one was saved as active and that GetAssistantsNumber must return 1, which is no longer true for every row. The file header describes how persistence tests force a real load, so I add a sentence there saying that both run once per row. Each theory also gets a short summary explaining why its rows look the way they do: away from the slider ends, and never zero assistants. That stops a later maintainer from adding a row that silently tests nothing. The other tests in the file stay untouched.

@@ -5,7 +5,9 @@
  * builds only the objects it needs through World helpers and calls Wake or WakeWithSlot so their
  * start-up code runs. It then advances time with Host.Frame or Host.Run before asserting.
  * Persistence tests either Restart and rebuild the same objects, or empty the in-memory data
- * before waking, so the asserted values have to be loaded back.
+ * before waking, so the asserted values have to be loaded back. Both persistence tests are
+ * theories that run once per row of values, so no single default or fixed answer can pass
+ * every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,17 @@
 		return settings;
 	}
 
-	[Fact]
-	public void SettingsReachTheMusicAndAreKept()
+	/// <summary>
+	/// Each row gives the sound, music and sensitivity values. Within a row the three differ, so
+	/// swapped keys fail, and across rows each slider gets a different value, so no stored
+	/// default can pass them all. The values stay away from 0 and 1: a slider only raises
+	/// onValueChanged when its value changes, and a value it already holds would save nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f, 0.3f, 0.4f)]
+	[InlineData(0.8f, 0.6f, 0.1f)]
+	[InlineData(0.5f, 0.9f, 0.7f)]
+	public void SettingsReachTheMusicAndAreKept(float sound, float musicVolume, float sensitivity)
 	{
 		using (World w = new World())
 		{
@@ -60,13 +71,13 @@
 			w.Wake();
 			Host.Frame();
 
-			// The music slider at 0.3 must set the music volume to 0.3 at once. After Restart, the
-			// rebuilt sliders must come back as 0.2, 0.3 and 0.4 and be applied to the new music
-			// source by its first frame.
-			settings.soundSlider.value = 0.2f;
-			settings.musicSlider.value = 0.3f;
-			settings.sensitivitySlider.value = 0.4f;
-			Assert.Equal(0.3f, music.volume);
+			// The music slider at the row's music value must set the music volume to it at once.
+			// After Restart, the rebuilt sliders must come back with the row's three values and the
+			// music value must be applied to the new music source by its first frame.
+			settings.soundSlider.value = sound;
+			settings.musicSlider.value = musicVolume;
+			settings.sensitivitySlider.value = sensitivity;
+			Assert.Equal(musicVolume, music.volume);
 
 			w.Restart();
 			settings = Settings(w);
@@ -74,10 +85,10 @@
 			music.gameObject.AddComponent<GameMusic>();
 			w.Wake();
 			Host.Frame();
-			Assert.Equal(0.2f, settings.soundSlider.value);
-			Assert.Equal(0.3f, settings.musicSlider.value);
-			Assert.Equal(0.4f, settings.sensitivitySlider.value);
-			Assert.Equal(0.3f, music.volume);
+			Assert.Equal(sound, settings.soundSlider.value);
+			Assert.Equal(musicVolume, settings.musicSlider.value);
+			Assert.Equal(sensitivity, settings.sensitivitySlider.value);
+			Assert.Equal(musicVolume, music.volume);
 		}
 	}
 
@@ -297,28 +308,52 @@
 		}
 	}
 
-	[Fact]
-	public void FarmAssistantsAreSavedAndLoaded()
+	/// <summary>
+	/// Builds count assistants named Assistant0, Assistant1 and so on, of which the first active
+	/// are marked active, so each row knows which name and flag every index must load back with.
+	/// </summary>
+	static List<FarmAssistants.FarmAssistant> Assistants(int count, int active)
+	{
+		List<FarmAssistants.FarmAssistant> list = new List<FarmAssistants.FarmAssistant>();
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(new FarmAssistants.FarmAssistant { name = "Assistant" + i, isActive = i < active });
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Each row gives how many assistants are saved and how many of them are active. No row saves
+	/// none, since an empty list after waking could not tell a load from no load.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(4, 3)]
+	public void FarmAssistantsAreSavedAndLoaded(int count, int active)
 	{
 		using (World w = new World())
 		{
 			FarmAssistants assistants = FarmAssistants.GetInstance();
-			assistants.assistances = new List<FarmAssistants.FarmAssistant> {
-				new FarmAssistants.FarmAssistant { name = "Ann", isActive = true },
-				new FarmAssistants.FarmAssistant { name = "Bob" }
-			};
+			assistants.assistances = Assistants(count, active);
 			assistants.Save();
-			// Saving and then emptying the list means the two entries seen after waking can only
-			// come from loading. Exactly one was saved as active, so GetAssistantsNumber must
-			// return 1.
+			// Saving and then emptying the list means the entries seen after waking can only come
+			// from loading. Exactly active of them were saved as active, so GetAssistantsNumber
+			// must return that number, and every entry must come back in order with its own name
+			// and flag.
 			assistants.assistances = new List<FarmAssistants.FarmAssistant>();
 
 			w.Core();
 			w.Wake();
 			Host.Frame();
 
-			Assert.Equal(2, assistants.assistances.Count);
-			Assert.Equal(1, assistants.GetAssistantsNumber());
+			Assert.Equal(count, assistants.assistances.Count);
+			Assert.Equal(active, assistants.GetAssistantsNumber());
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal("Assistant" + i, assistants.assistances[i].name);
+				Assert.Equal(i < active, assistants.assistances[i].isActive);
+			}
 		}
 	}
 
